The upload handler builds its save path by gluing the site root, a separator, UploadDir, another separator and the file name together, in three places. An empty UploadDir or one written with forward or trailing slashes gives doubled or mixed separators. A drive path such as "D:\Uploads" gives a path that cannot be opened, so every save answers "0". A folder that does not exist yet makes the first save fail too. Saves and size checks should land in one well-formed upload folder for all of these settings, and a missing folder should be created when a file is saved.

Today the save path is assembled by string concatenation: HttpContext.Current.Server.MapPath("~"), then Path.DirectorySeparatorChar, then UploadDir, then another separator, then the file name. The same expression appears three times. It is in the CheckSaveFile branch with regFileName, in the AllComplete branch with FileName, and in the three-argument ExistFileName overload, which spells it with System.IO.Path because its own parameter named Path hides the type. None of them look at what UploadDir actually contains, and the CheckSaveFile branch calls postedFile.SaveAs on whatever comes out.

Several ordinary values for UploadDir go wrong. With the default empty string, the result is the root, two separators and the file name, as the comment on FUploadDir says. If UploadDir is "Uploads/", the path becomes root + "\Uploads/\7a.jpg", mixing both separator kinds and doubling one. If it is "D:\Uploads", the path becomes something like "C:\Site\D:\Uploads\7a.jpg". That has a colon in the middle, which the file APIs probably reject, so SaveAs throws and the catch block answers "0" for every upload. If UploadDir names a folder that nobody has created yet, SaveAs fails with a missing-directory error and the reply is again "0". The client then cannot tell any of these from a real failure.

The doubled and mixed separators are often tolerated by Windows path normalisation, but they depend on that tolerance. The drive case and the missing folder are outright failures. All of them come from one cause: the upload folder is never resolved into a proper path before use. So I want one place that does this, and all three call sites should use it.

I plan one private method that returns the full physical path of the upload directory, and a second one that joins a file name onto it. For the directory, I first turn forward slashes into Path.DirectorySeparatorChar. If the value starts with a drive letter, the volume separator and a directory separator, like "D:\Uploads", it is used as it stands. Otherwise I trim separators from both ends. An empty result means the site root itself, and anything else goes through Path.Combine with the MapPath root. Path.Combine also copes with a root that does or does not end in a separator, so I do not need to know which MapPath("~") returns.

I keep the drive check narrow on purpose. Path.IsPathRooted would also treat "\Uploads" as rooted, and Path.Combine would then throw away the site root and point at the root of the current drive. Today "\Uploads" ends up under the site root, so that would silently move files elsewhere. By trimming leading separators for everything except a drive-qualified path, "\Uploads" and "/Uploads" stay relative to the site root, as they effectively are now. A value like "D:Uploads" without the separator after the colon is also left alone. It goes down the relative route, but Path.Combine treats it as rooted and drops the site root, so it does not fail the way it does today.

Creating the folder belongs only in the save branch. Right before postedFile.SaveAs, I call Directory.CreateDirectory on the resolved directory. It does nothing when the folder already exists, so the steady state costs only a quick check. The AllComplete branch and the three-argument overload only ask whether a file exists. They must not create folders as a side effect; a missing folder should simply give "N", as it does now.

The three-argument ExistFileName currently repeats the whole existence and size test from the two-argument overload. Its only difference is that it builds the path itself. Once there is a helper for the file path, its body can become a single call to the two-argument overload with the resolved path. That keeps the rule "exists and its length as decimal text equals FileSize" in one place. Its signature stays the same, including the unused Path parameter, because something may still call it with three arguments. Its summary, which says it takes a bare name and resolves it under UploadDir, stays true.

Null inputs need care so that no reply changes. UploadDir has a public setter and could be set to null. The concatenation treated that like an empty string, so I coalesce it to string.Empty. In the AllComplete branch, Path.GetFileName of a missing FileName query value is null. Today that gives a path ending in a separator, File.Exists returns false and the reply is "N". Path.Combine would throw on null and turn that "N" into "0". So the file-path helper coalesces a null name to an empty string. Path.Combine then returns the directory itself, File.Exists is false for a directory, and the reply stays "N". Names with invalid characters already make Path.GetFileName throw before any of this runs, so that path to "0" is unchanged.

Here are two worked examples, with MapPath("~") giving "C:\Site" and a posted "a.jpg" with id 7. With UploadDir empty, the current code saves to "C:\Site\\7a.jpg", and the new code saves to "C:\Site\7a.jpg". With UploadDir "D:\Uploads", the current code tries "C:\Site\D:\Uploads\7a.jpg" and answers "0". The new code creates "D:\Uploads" if needed, saves "D:\Uploads\7a.jpg" and answers "1". A later AllComplete with FileName "7a.jpg" and the right FileSize then finds that same file and answers "Y", because both branches now resolve through the same helper.

Comments need mending too. The summary on FUploadDir says that until it is set, paths become the site root, two separators and the file name. That will no longer be true: the empty value means the site root itself. The ProcessRequest summary should also say that a missing upload folder is created on save, because a caller can observe that.

I am not touching the reply tokens, the id prefix on saved names, the allowed-extension check, the string comparison of sizes, or the double Flush in the save branch. None of them is part of the path problem, and the client depends on the tokens.

A test should pin down the resolved path for an empty UploadDir, for "Uploads", "Uploads/", "/Uploads/" and "Uploads\Sub", and for "D:\Uploads\". Each should give one separator between the parts, with the first five resolved under the site root. It should check that a save into a folder that does not exist yet answers "1" and leaves the file there. It should check that an AllComplete request with no FileName still answers "N" rather than "0". And it should check that a size check against a missing folder answers "N" without creating the folder.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Replies with a single text token. "1" means the file was saved, "Y" or "N" answers the
         /// size check, "Ok." answers any other request, and "0" means an exception was thrown.
+        /// Saved files go into the upload directory, which is created on save if it is missing.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -30,8 +31,11 @@
                     if (!PxUploader.IsAllowedFileExt(regFileName, PxUploader.cNullStateFileExt))
                         throw new ArgumentException("File type not allowed.");
                     // Build the path to save the file in   
-                    string saveFilePath = HttpContext.Current.Server.MapPath("~")
-                                           + Path.DirectorySeparatorChar + UploadDir + Path.DirectorySeparatorChar + regFileName;
+                    string saveFilePath = GetUploadFilePath(regFileName);
+
+                    // The upload directory may not exist yet on a fresh site; create it so the
+                    // first save does not fail. Creating a directory that already exists does nothing.
+                    Directory.CreateDirectory(GetUploadDirPath());
 
                     // Save the file   
                     postedFile.SaveAs(saveFilePath);
@@ -47,8 +51,7 @@
                     string FileName = Path.GetFileName(context.Request.QueryString["FileName"]);
                     string FileSize = context.Request.QueryString["FileSize"];
                     // Build the path to save the file in   
-                    string saveFilePath = HttpContext.Current.Server.MapPath("~")
-                                           + Path.DirectorySeparatorChar + UploadDir + Path.DirectorySeparatorChar + FileName;
+                    string saveFilePath = GetUploadFilePath(FileName);
 
                     // Returns "Y" only if the file exists and its byte length, as decimal text,
                     // exactly equals FileSize.
@@ -104,8 +107,7 @@
         }
 
         /// <summary>
-        /// Starts empty. Until it is set, paths become the site root, two separators, then the file
-        /// name.
+        /// Starts empty. Until it is set, files are saved in and looked up in the site root itself.
         /// </summary>
         private string FUploadDir = string.Empty;
 
@@ -122,25 +124,54 @@
         }
 
         /// <summary>
+        /// Full physical path of the upload directory. A relative UploadDir is resolved under the
+        /// site root; forward slashes are accepted and separators at either end are ignored, so an
+        /// empty UploadDir means the site root itself. An UploadDir that starts at the root of a
+        /// drive, such as "D:\Uploads", is used as it stands.
+        /// </summary>
+        private string GetUploadDirPath()
+        {
+            string rootPath = HttpContext.Current.Server.MapPath("~");
+            string dir = (UploadDir ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (IsDriveRootedDir(dir))
+                return dir;
+            dir = dir.Trim(Path.DirectorySeparatorChar);
+            if (dir.Length == 0)
+                return rootPath;
+            return Path.Combine(rootPath, dir);
+        }
+
+        /// <summary>
+        /// True for a path such as "D:\Uploads", which names its drive and starts at its root.
+        /// Putting such a path after the site root would give a name with a colon in the middle,
+        /// which cannot be opened.
+        /// </summary>
+        private static bool IsDriveRootedDir(string dir)
+        {
+            return dir.Length >= 3
+                   && Char.IsLetter(dir[0])
+                   && dir[1] == Path.VolumeSeparatorChar
+                   && dir[2] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Full physical path of a file in the upload directory. A missing file name gives the
+        /// directory itself, which is never reported as an existing file.
+        /// </summary>
+        private string GetUploadFilePath(string FileName)
+        {
+            return Path.Combine(GetUploadDirPath(), FileName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Takes a bare file name and resolves it under UploadDir itself, unlike the overload
         /// above, which takes a full path.
         /// </summary>
         private bool ExistFileName(string FileName, string FileSize, string Path)
         {
-            // Build the path
-            string saveFilePath = HttpContext.Current.Server.MapPath("~")
-                                   + System.IO.Path.DirectorySeparatorChar + UploadDir + System.IO.Path.DirectorySeparatorChar + FileName;
-            bool exist = File.Exists(saveFilePath);
-            if (!exist)
-                return false;
-            else
-            {
-                FileInfo fileinfo = new FileInfo(saveFilePath);
-                string sizefile = fileinfo.Length.ToString();
-                if (sizefile == FileSize)
-                    return true;
-                return false;
-            }
+            // Same check as the overload above, on the path resolved under UploadDir
+            return ExistFileName(GetUploadFilePath(FileName), FileSize);
 
         }
     }
